The base fluid record is harder to read than it should be. Its five plain fields take up a long stretch of the class, and the rule for when two records count as the same is spread over a chain of early exits plus a result variable that never changes. Anyone checking which fields take part in equality has to work through all of that. Make the field list and the equality members short enough to check against each other at a glance. This is a readability cleanup only: every comparison must give the same answer, or fail the same way, as today.

The record holds five properties: BaseFluidId, Label, BaseTemp, BasePressure and Status. Each has a plain get and set with no logic, yet each takes four lines, so twenty lines say what five could. The typed Equals then decides sameness from four of the five, leaving Status out on purpose, as its comment says. The question a maintainer asks here is whether the fields and the equality rule still agree, and the present layout makes that slow to answer.

The typed Equals is the clearest case of logic longer than its meaning. It sets retVal to true, never assigns it again, and returns it at the end, so the variable is only a constant with a name. Between those two points sit four ifs, each testing a field with != and returning false. Read together, they say that all four fields must match. That is a conjunction, and I want to write it as one: four == tests joined by &&, in the same order, with the existing comment about Status and exact comparison kept directly above.

The == operator has a similar shape. One if returns true when both sides are the same reference, a second returns false when either side is null, and otherwise it calls the typed Equals. I can state this as a single condition: reference-equal, or both non-null and equal by value. The casts to object have to stay on the null tests, because without them the operator would resolve to itself and recurse. The comment above it describes exactly this rule, so it remains true as it stands. The != operator and the object overload of Equals only lose redundant outer parentheses, so the equality members read alike.

It is tempting to go further and fold the null cases into one branch that returns the reference comparison, leaving everything else to the value comparison. That would change a corner case. A record whose BaseTemp is NaN is equal to itself under == today, because the reference check comes first, while the value comparison says NaN does not match NaN. Keeping ReferenceEquals as the first operand preserves that. I also do not want to add a null guard or a type check to either Equals, since that would turn today's exceptions into false, which is a behaviour change and not a cleanup.

Take two records with BaseFluidId 7, Label "Std" and BasePressure 14.7, one with BaseTemp 60.0 and the other with 60.0000001. Today the first two ifs pass, the BaseTemp if sees a difference and Equals returns false. In the new form the first two operands are true, the BaseTemp operand is false, && stops there and the result is false. If the temperatures match and only Status differs, all four ifs fall through to retVal, which is true, and the new conjunction is true as well.

For the operator, take null on the left and a record on the right. Today the reference check fails and the null if returns false. In the new form the reference operand is false, the left null test is false, and Equals is never called, so the answer is false without an exception. Two nulls still satisfy the reference operand and give true. Calling the typed Equals directly with null still throws a NullReferenceException, because struc.BaseFluidId is the first thing read in both forms. The object overload keeps its cast, so an argument of an unrelated type still fails with an InvalidCastException.

Nothing outside the class has to follow. The table code that loads and stores these records creates them, assigns BaseFluidId and Status, and passes the other values as parameters. The property names, types and public setters are the same, so that use compiles and behaves as before.

A test should pin equality with one field changed at a time, including Status making no difference, and the operator with null on either side and on both. A record with NaN in BaseTemp compared with itself through == deserves its own case, since it depends on the order of the checks. I would also assert the two exceptions, so a later tidy-up cannot quietly swallow them.

@@ -9,26 +9,11 @@
    /// </summary>
    public class CorpBaseFluidStruc : IEquatable<CorpBaseFluidStruc>, IComparer<CorpBaseFluidStruc>, IComparable<CorpBaseFluidStruc>
       {
-      public int BaseFluidId {
-         get;
-         set;
-         }
-      public string Label {
-         get;
-         set;
-         }
-      public double BaseTemp {
-         get;
-         set;
-         }
-      public double BasePressure {
-         get;
-         set;
-         }
-      public RecordStatus Status {
-         get;
-         set;
-         }
+      public int BaseFluidId { get; set; }
+      public string Label { get; set; }
+      public double BaseTemp { get; set; }
+      public double BasePressure { get; set; }
+      public RecordStatus Status { get; set; }
       /// <summary>
       /// Blanks out a structure
       /// </summary>
@@ -48,19 +33,18 @@
       /// <returns>true if they are equal</returns>
       public override bool Equals(object struc)
          {
-         return (Equals((CorpBaseFluidStruc)struc));
+         return Equals((CorpBaseFluidStruc)struc);
          }
       public static bool operator ==(CorpBaseFluidStruc leftSide, CorpBaseFluidStruc rightSide)
          {
          // Reference-equal instances, including two nulls, are equal. Exactly one null is never
          // equal.
-         if (object.ReferenceEquals(leftSide, rightSide)){return true;}
-         if ((object)leftSide == null || (object)rightSide == null) { return false; }
-         return leftSide.Equals(rightSide);
+         return object.ReferenceEquals(leftSide, rightSide)
+            || ((object)leftSide != null && (object)rightSide != null && leftSide.Equals(rightSide));
          }
       public static bool operator !=(CorpBaseFluidStruc leftSide, CorpBaseFluidStruc rightSide)
          {
-         return (!(leftSide == rightSide));
+         return !(leftSide == rightSide);
          }
       /// <summary>
       /// retrieves an empty string
@@ -85,14 +69,12 @@
       /// <returns>true if they are equal</returns>
       public bool Equals(CorpBaseFluidStruc struc)
          {
-         bool retVal = true;
          // Status is not compared, so records that differ only in Status are equal. BaseTemp and
          // BasePressure compare exactly, so 60.0 and 60.0000001 are different.
-         if (BaseFluidId != struc.BaseFluidId ){return false;}
-         if (Label != struc.Label){return false;}
-         if (BaseTemp != struc.BaseTemp){return false;}
-         if (BasePressure != struc.BasePressure) { return false; }
-         return retVal;
+         return BaseFluidId == struc.BaseFluidId
+            && Label == struc.Label
+            && BaseTemp == struc.BaseTemp
+            && BasePressure == struc.BasePressure;
          }
       /// <summary>
       /// Compares this structure tos the passed in structure
